When a deck comes in from the service, a card whose quantity is sent as a plain JSON number, such as 3 instead of "3", ends up in the deck with a quantity of 0. Nothing fails, so the deck simply looks as if it holds no copies of that card. Quantities should come through correctly whether sent as a string or as a number. A quantity that is no whole number at all, such as 1.5, null, true or a nested object, should be refused with a FormatException instead of quietly becoming some other value. String quantities must behave exactly as they do today.

The mapping walks the `cards` object, takes the card ID from the key at the same index, and sets the quantity with `System.Convert.ToInt32(card.str)`. That reads only the text member of the JSON value. For a value sent as a string this is right. For a value sent as a bare number, the JSON library keeps the figure in its numeric member `n`, and `str` is most likely left null.

The silence comes from the standard library. `System.Convert.ToInt32` given a null string does not throw; it returns 0. So the number path has no error anywhere: a perfectly good quantity is replaced by zero and the card is still put in the list. The comment above those lines claims that a quantity that is not an integer string throws a FormatException, and that is false for every value that carries no text.

Take `cards` as {"101":"2","205":3}. Under the present lines card 101 gets quantity 2 and card 205 gets quantity 0. Under the new lines 101 still gets 2, through the same conversion of the same text, and 205 gets 3. Now take {"205":null}. At present that is also quantity 0, indistinguishable from the number case. Afterwards it throws a FormatException whose text names card 205.

A wrong zero matters because the deck's card list is used directly elsewhere: the campaign setup takes `deck.Cards` as its main deck, and the deck panel builds its card data from the same list. Neither can tell a real zero from a lost number, so the place to get it right is the mapping itself, where the original JSON value is still at hand.

The nearest alternative is to read the quantity with `ToJSONInt`, which this class already uses for its own integer fields, passing the card key and a default. I decide against it because it takes a fallback value. A malformed quantity would then probably turn into that fallback, which is the same kind of quiet substitution I want to get rid of, and string quantities that throw today might stop throwing. How that helper treats strings and numbers would also have to be checked first. Converting explicitly keeps the string behaviour beyond doubt.

So the quantity gets its own small reader, `ReadQuantity`, which looks at the kind of the JSON value. A number is taken from `n`. Anything else must have text, and that text goes through the same `System.Convert.ToInt32` call as now. I test for a number before looking at `str`, so the result does not depend on what the library leaves in `str` for numeric values.

Numbers bring one trap of their own: `System.Convert.ToInt32` on a double rounds to the nearest integer, so 1.5 would become 2. The string "1.5" is already refused with a FormatException, and the numeric form should not be more lenient than the text. I therefore compare the number with its floor and throw when they differ. A number written as 3.0 equals its floor and is accepted as 3, which is harmless. A number too large for an int gets past that comparison and then makes the conversion throw an OverflowException, which is also what an oversized string does.

Refusing null, booleans and nested objects is a change someone could notice, since those give 0 at present and a deck containing one will no longer load. I think it is right. The existing comment already promises an exception for such input, and a deck with an invented zero is harder to track down than a clear failure. If the service turns out to send null on purpose to mean no copies, that would need an explicit rule of its own, and it is worth checking. I put the card ID in both new messages, because a deck may have many cards and the bare conversion error says nothing about which one is at fault.

I leave the rest of the walk alone. The key is still converted as before, since a key in a JSON object is always text and cannot suffer from the same problem. The pairing of keys and values by index stays, and so does the condition that decides whether there are any cards to walk. What happens when `cards` itself is something other than an object is a separate question, and I do not fold it into this one.

The comments need to move with the behaviour. The one inside the loop has to speak of whole numbers, not integer strings, and the one above the condition should say that a quantity may take either form. `Map` and the constructor that calls it have no description of what they throw, so I document the FormatException on both; a caller building a deck straight from a response meets it through the constructor. The `Cards` property is also a good spot to say what an entry means.

Tests should pin down a deck with both forms side by side, "2" and 3, expecting 2 and 3 against the right card IDs. Then come the refusals: 1.5, null, true and a nested object should each throw a FormatException, and for those the message should contain the card ID. The text cases "abc" and "" should keep throwing as they do now, and both "0" and 0 should give a genuine zero, so that the stricter reading does not start rejecting a quantity the service really sent.

@@ -9,6 +9,13 @@
         Cards = new List<ServiceCardData>();
     }
 
+    /// <summary>
+    /// Initializes a new deck from the data sent by the service.
+    /// </summary>
+    /// <param name="json">The deck as sent by the service.</param>
+    /// <exception cref="System.FormatException">
+    /// A card ID or a card quantity is not a whole number.
+    /// </exception>
     public ServiceDeckData(JSONObject json)
     {
         Map(json);
@@ -49,7 +56,8 @@
     public int DominionID { get; set; }
 
     /// <summary>
-    /// Gets or sets the cards.
+    /// Gets or sets the cards. Each entry pairs a card ID with the number of copies of that card
+    /// in the deck.
     /// </summary>
     /// <value>
     /// The cards.
@@ -58,6 +66,13 @@
 	#endregion properties
 
 	#region from service data
+	/// <summary>
+	/// Fills this deck from the data sent by the service.
+	/// </summary>
+	/// <param name="json">The deck as sent by the service.</param>
+	/// <exception cref="System.FormatException">
+	/// A card ID or a card quantity is not a whole number.
+	/// </exception>
 	public override void Map(JSONObject json)
 	{
 		base.Map(json);
@@ -73,16 +88,16 @@
 		JSONObject cards = json.GetField("cards");
 
 		// Cards arrive as an object of card ID to quantity. A missing or empty object leaves the
-		// list empty.
+		// list empty. A quantity may be sent as a string ("3") or as a plain number (3).
 		if (cards && cards.keys.Count > 0)
 		{
 			foreach (JSONObject card in cards.list)
 			{
 				ServiceCardData scd = new ServiceCardData();
 				// The index i pairs each value with its key, so keys and list must keep the same
-				// order. A key or quantity that is not an integer string throws a FormatException.
+				// order. A key or quantity that is not a whole number throws a FormatException.
 				scd.CardID = System.Convert.ToInt32(cards.keys[i].ToString());
-				scd.Quantity = System.Convert.ToInt32(card.str);
+				scd.Quantity = ReadQuantity(scd.CardID, card);
 
 				Cards.Add(scd);
 				i++;
@@ -92,6 +107,44 @@
 	#endregion from service data
 
 	#region methods
+	#region methods (mapping)
+	/// <summary>
+	/// Reads the quantity of one card, sent either as a string or as a plain number.
+	/// </summary>
+	/// <param name="cardID">The ID of the card, used only in the error text.</param>
+	/// <param name="value">The quantity as sent by the service.</param>
+	/// <returns>
+	/// The number of copies of the card.
+	/// </returns>
+	/// <exception cref="System.FormatException">
+	/// The quantity is not a whole number.
+	/// </exception>
+	private static int ReadQuantity(int cardID, JSONObject value)
+	{
+		if (value.type == JSONObject.Type.NUMBER)
+		{
+			double number = value.n;
+
+			// Convert.ToInt32 rounds a fraction, so it has to be refused here.
+			if (number != System.Math.Floor(number))
+			{
+				throw new System.FormatException(string.Format("The quantity of card {0} is not a whole number: {1}", cardID, number));
+			}
+
+			return System.Convert.ToInt32(number);
+		}
+
+		// Convert.ToInt32 turns a null string into 0, so a value without text (null, a bool, a
+		// nested object) has to be refused here.
+		if (value.str == null)
+		{
+			throw new System.FormatException(string.Format("The quantity of card {0} is neither a string nor a number.", cardID));
+		}
+
+		return System.Convert.ToInt32(value.str);
+	}
+	#endregion methods (mapping)
+
 	#region methods (misc)
 	/// <summary>
 	/// Returns a <see cref="System.String" /> that represents this instance.
